The drop spawner picks each prefab independently, so the same power source, shield or aid box can appear several times in a row. Levels that want more variety need an opt-in setting that never repeats the previous drop. Existing levels should behave exactly as they do now.

Each time the countdown in Update reaches zero, SpawnGunPower draws spawnGun with Random.Range(0, 7). The int overload excludes the upper bound, so any of the seven slots in aGunPower can come up. Nothing remembers the previous draw, so the same slot returns one time in seven. With lifespan at 6 seconds, a player can easily see the same pickup twice or three times in a row. That gets tiresome for level design that wants variety. It also matters because Shield and AidBox sit in the same pool as the guns.

I want this to be an opt-in public bool, avoidRepeats, defaulting to false, so current scenes and their serialized values stay as they are. I also need a private lastSpawnGun that starts at -1, so the first drop always uses the full seven-way draw. I considered re-rolling in a loop until the result differs. The code suggests a simpler way that is bounded and keeps the odds even. Draw from six with Random.Range(0, 6), then shift any result at or above the last slot up by one. That never yields the last slot, and each of the other six stays equally likely. lastSpawnGun is updated after every draw in both branches, so turning the flag on at runtime works from the next spawn.

Here are some examples with avoidRepeats on and lastSpawnGun = 2. Today, a draw of 2 would spawn PowerSource3 again. Now a six-way draw of 2 becomes 3, giving PowerSource4. A draw of 5 becomes 6, which is AidBox, and a draw of 1 stays 1. So index 6 is still reachable even though the range tops out at 5. With the flag off, the path is the original Random.Range(0, 7), and the existing comment about one-in-seven odds stays accurate. I add a note for the new branch's one-in-six odds.

Apart from the two new fields, nothing outside SpawnGunPower changes. The public prefab fields that tests read are untouched. A test should set avoidRepeats, force many spawns, and check that consecutive indices never match. It should also check that all seven slots, including 6, still appear.

@@ -21,6 +21,9 @@
     GameObject oGunPower;
 
     int spawnGun;
+    int lastSpawnGun = -1;
+    // When true, the same prefab is never chosen twice in a row.
+    public bool avoidRepeats = false;
     public float lifespan = 6f;
     public float MinX = -5f;
     public float MaxX = 5f;
@@ -67,7 +70,21 @@
 
         // The int overload excludes 7, so each of the seven slots, including 5 for Shield and 6
         // for AidBox, has a one-in-seven chance.
-        spawnGun = Random.Range(0, 7);
+        if (avoidRepeats && lastSpawnGun >= 0)
+        {
+            // Draw from the six other slots and skip over the last one, so each of them has a
+            // one-in-six chance.
+            spawnGun = Random.Range(0, 6);
+            if (spawnGun >= lastSpawnGun)
+            {
+                spawnGun++;
+            }
+        }
+        else
+        {
+            spawnGun = Random.Range(0, 7);
+        }
+        lastSpawnGun = spawnGun;
 
         float _x = Random.Range(MinX, MaxX);
         float _y = Random.Range(MinY, MaxY)    ;
